When an imported assembleia file has a start time that is missing or unreadable, the import stops halfway: the assembleia and some of its programs already sit uncommitted in the caller's object space, and only the first bad time is reported. An import should create nothing unless every start time is readable. Otherwise it should fail with one format error naming every offending program, also for missing or out-of-range times. Separately, a participação or style that the database lacks is dropped silently. Such programs should still import, but callers need to be able to learn which references were not found.

ImportarDeJson creates the Assembleia as soon as the model is deserialized, then hands it to PreencherAssembleia, which creates each AssembleiaPrograma and only afterwards interprets that program's Inicio with TimeSpan.Parse. Creation and checking are interleaved, so any text that TimeSpan.Parse refuses is discovered when part of the graph already exists. The present comment beside the parse admits as much: the import aborts before CommitChanges and leaves the objects created so far in the object space.

That would be tolerable if the object space were thrown away after a failure, but this class receives it from outside. The export view controller passes its own ObjectSpace to the manager before calling ImportarDeArquivo. After a failed import, the half-built Assembleia therefore stays pending in the space the view works with, and a later save there would probably persist it. A user who is told that the import failed could end up with a truncated record.

Take a file with two programs, the first starting at "09:30:00" and the second, with Tema "Abertura", at "9h30". Under the present lines the Assembleia is created, the first program is created and added, the second is created and given its Numero, and then TimeSpan.Parse throws a FormatException. Three objects are left uncommitted, and nothing in the code attaches the program's position or theme to the error.

The second weakness sits in the reference lookups. When FindObject finds no Participacao for the abbreviation, or GetObjectByKey finds no MeetingTimerStyle for the Oid, the property is set to null and the loop moves on. Importing without the reference is reasonable, since a style Oid only matches in a database that holds that key. What is missing is any trace of it: the returned Assembleia looks the same whether the JSON named no Participacao or named one that does not exist.

Both problems have the same cause, which is that the content is interpreted while the objects are being built. I want to split the import into two steps. A new ResolverProgramas walks the model first, parses every Inicio and performs every lookup, and returns a list of small ProgramaResolvido holders. Only if that succeeds does ImportarDeJson call CreateObject, and PreencherAssembleia then merely copies values that are already known to be good.

The alternative suggested by the code is to keep the single loop and clean up in a catch. Rolling back the object space is wrong here, because it belongs to the caller and may hold unrelated pending changes that would be lost too. Deleting just the created objects is narrower, but it needs its own bookkeeping and still stops at the first bad time. Reading everything before creating anything leaves nothing to undo, and it makes a complete list of errors almost free.

For the start times I use TimeSpan.TryParse without a format provider, so it accepts exactly what TimeSpan.Parse accepts today, with the same culture handling. A stricter exact format would be tempting, since the export writes the plain ToString form, but somebody may have edited a file by hand to say "9:30", and that is readable now. Narrowing what can be imported is not part of this work.

The kind of exception does change in two cases. Today a missing Inicio reaches TimeSpan.Parse as null and gives an ArgumentNullException, and a value such as "10:75:00" gives an OverflowException because the minutes are out of range. Since one error now has to cover several programs that may fail for different reasons, all of them become a single FormatException, which is already what plainly malformed text produces. Code that catches only the other two types would need adjusting.

With the new lines, the two-program file above fails with a FormatException whose message contains Programa 2 "Abertura": "9h30", and no object has been created. If the first program's time were missing as well, its entry would appear in the same message with empty quotes in place of the time. I number programs by their position in the JSON, counting from one, because a theme may be absent or repeated while the position always points at one entry.

Missing references must not become errors, because files that import today without a matching style have to keep importing. I expose them instead through a read-only list on the manager, ReferenciasNaoEncontradas. Changing the return type of ImportarDeJson to carry them would break the callers that take the Assembleia directly, and an extra out parameter would have to be repeated on ImportarDeArquivo. A property that can be read afterwards leaves existing calls compiling as they are.

The list needs a clear meaning when imports fail. I assign it only after CommitChanges has returned, so it always describes the last import that completed, and it starts out empty rather than null. For a program in first position with Tema "Abertura" and the abbreviation "XYZ", where no Participacao has that abbreviation, the program is still created with a null Participacao, as now, and the list holds one entry: Programa 1 "Abertura": participação "XYZ". Style entries carry the Oid that was not found.

One detail in PreencherAssembleia deserves care. It would be shorter to assign both references unconditionally from the holder, but today the property is not touched at all when the JSON carries no key. If AssembleiaPrograma sets a default on construction, which I would have to check, an unconditional null would wipe it. I therefore keep both conditions and only replace the lookups inside them with the resolved values, so a program without keys is treated exactly as before.

Some failures stay as they are. A JSON with a null list of programs or a null entry in it still ends in a NullReferenceException, though it now surfaces in ResolverProgramas, before anything is created. A failure inside Save or CommitChanges still leaves the new objects pending, because by then the content has been accepted and the problem lies with the database or with business rules. The comment in the export code that names TimeSpan.Parse in PreencherAssembleia has to follow the parsing to its new home.

A test should import a JSON with two bad start times and one good one, expect a FormatException that mentions both bad positions, and check that the object space holds no new Assembleia or AssembleiaPrograma afterwards. Another should import an unknown abbreviation and an unknown style Oid, confirm that the program arrives without them, and find both in ReferenciasNaoEncontradas. A third, importing a clean file with the same manager straight after, should find the list empty again, which pins down that it never accumulates between imports.

@@ -7,6 +7,7 @@
  * methods with UTF-8 reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +31,28 @@
         /// </summary>
         private readonly IObjectSpace _objectSpace;
 
+        /// <summary>
+        /// Participações e estilos citados no JSON que não existem neste banco, referentes à
+        /// última importação concluída
+        /// </summary>
+        public IReadOnlyList<string> ReferenciasNaoEncontradas { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Programa do JSON com o horário interpretado e as referências já localizadas
+        /// </summary>
+        private class ProgramaResolvido
+        {
+            public AssembleiaProgramaExportModel Model { get; set; }
+
+            public TimeSpan Inicio { get; set; }
+
+            // Null when the JSON has no abbreviation or no Participacao matches it.
+            public Participacao Participacao { get; set; }
+
+            // Null when the JSON has no style key or the key does not exist in this database.
+            public MeetingTimerStyle Estilo { get; set; }
+        }
+
         public AssembleiaExportManager(IObjectSpace objectspace)
         {
             _objectSpace = objectspace ?? throw new ArgumentNullException(nameof(objectspace));
@@ -61,7 +84,7 @@
             foreach (var programa in assembleia.Programas.OrderBy(p => p.Inicio))
             {
                 // Inicio is written with TimeSpan.ToString, e.g. nine thirty becomes "09:30:00",
-                // which TimeSpan.Parse in PreencherAssembleia reads back. Participacao is stored
+                // which TimeSpan.TryParse in ResolverProgramas reads back. Participacao is stored
                 // by its abbreviation and is null when the program has none.
                 var programaModel = new AssembleiaProgramaExportModel
                 {
@@ -127,13 +150,19 @@
             if (exportModel == null)
                 throw new InvalidOperationException("Falha ao deserializar o JSON");
 
+            // The programs are read completely before the first CreateObject, so unreadable
+            // content leaves nothing pending in the object space, which belongs to the caller.
+            var naoEncontradas = new List<string>();
+            var programas = ResolverProgramas(exportModel, naoEncontradas);
+
             // A new Assembleia is always created, so importing the same JSON twice yields two
             // copies. The commit persists it together with every program created in
             // PreencherAssembleia.
             var assembleia = _objectSpace.CreateObject<Assembleia>();
-            PreencherAssembleia(assembleia, exportModel);
+            PreencherAssembleia(assembleia, exportModel, programas);
             assembleia.Save();
             _objectSpace.CommitChanges();
+            ReferenciasNaoEncontradas = naoEncontradas;
             return assembleia;
         }
 
@@ -152,9 +181,62 @@
         }
 
         /// <summary>
-        /// Preencher assembleia com dados do model
-        /// </summary>
-        private void PreencherAssembleia(Assembleia assembleia, AssembleiaExportModel model)
+        /// Interpretar os horários e localizar as referências de todos os programas, sem criar objetos
+        /// </summary>
+        private List<ProgramaResolvido> ResolverProgramas(AssembleiaExportModel model, List<string> naoEncontradas)
+        {
+            var resolvidos = new List<ProgramaResolvido>();
+            var iniciosInvalidos = new List<string>();
+            var posicao = 0;
+
+            foreach (var programaModel in model.Programas)
+            {
+                // The position in the JSON identifies the program even when Tema is missing or
+                // repeated.
+                posicao++;
+                var descricao = $"Programa {posicao} \"{programaModel.Tema}\"";
+
+                // A missing, malformed or out-of-range Inicio is collected instead of thrown, so
+                // that the error lists every program to be corrected.
+                if (!TimeSpan.TryParse(programaModel.Inicio, out var inicio))
+                {
+                    iniciosInvalidos.Add($"{descricao}: \"{programaModel.Inicio}\"");
+                    continue;
+                }
+
+                var resolvido = new ProgramaResolvido { Model = programaModel, Inicio = inicio };
+
+                // Looked up by abbreviation, the key written on export.
+                if (!string.IsNullOrEmpty(programaModel.Participacao))
+                {
+                    resolvido.Participacao = _objectSpace.FindObject<Participacao>(new BinaryOperator("Abreviatura", programaModel.Participacao));
+                    if (resolvido.Participacao == null)
+                        naoEncontradas.Add($"{descricao}: participação \"{programaModel.Participacao}\"");
+                }
+
+                // Resolved by the exported Oid, so a style only matches in a database where that
+                // key exists.
+                if (programaModel.EstiloId.HasValue)
+                {
+                    resolvido.Estilo = _objectSpace.GetObjectByKey<MeetingTimerStyle>(programaModel.EstiloId.Value);
+                    if (resolvido.Estilo == null)
+                        naoEncontradas.Add($"{descricao}: estilo {programaModel.EstiloId.Value}");
+                }
+
+                resolvidos.Add(resolvido);
+            }
+
+            if (iniciosInvalidos.Count > 0)
+                throw new FormatException("Horário de início ausente ou inválido:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, iniciosInvalidos));
+
+            return resolvidos;
+        }
+
+        /// <summary>
+        /// Preencher assembleia com dados do model e dos programas já resolvidos
+        /// </summary>
+        private void PreencherAssembleia(Assembleia assembleia, AssembleiaExportModel model, List<ProgramaResolvido> programas)
         {
             assembleia.Tema = model.Tema;
             assembleia.AnoInicial = model.AnoInicial;
@@ -166,14 +248,12 @@
             assembleia.Representante = model.Representante;
 
 
-            foreach (var programaModel in model.Programas)
-            {
+            foreach (var resolvido in programas)
+            {
+                var programaModel = resolvido.Model;
                 var programa = _objectSpace.CreateObject<AssembleiaPrograma>();
                 programa.Numero = programaModel.Numero;
-                // A missing or badly formatted Inicio throws here, which aborts the import before
-                // CommitChanges and leaves the objects created so far uncommitted in the object
-                // space.
-                programa.Inicio = TimeSpan.Parse(programaModel.Inicio);
+                programa.Inicio = resolvido.Inicio;
                 programa.Duracao = programaModel.Duracao;
                 programa.Tema = programaModel.Tema;
                 programa.Exibir = programaModel.Exibir;
@@ -181,18 +261,16 @@
                 programa.ExibirDetalhes = programaModel.ExibirDetalhes;
                 programa.ExibirHora = programaModel.ExibirHora;
 
-                // Looked up by abbreviation, the key written on export; when no Participacao has
-                // that abbreviation FindObject yields null and the program stays without one.
+                // The references are only assigned when the JSON names them; one that was not
+                // found is null here and the program stays without it.
                 if (!string.IsNullOrEmpty(programaModel.Participacao))
                 {
-                    programa.Participacao = _objectSpace.FindObject<Participacao>(new BinaryOperator("Abreviatura", programaModel.Participacao));
-                }
-
-                // Resolved by the exported Oid, so a style only matches in a database where that
-                // key exists.
+                    programa.Participacao = resolvido.Participacao;
+                }
+
                 if (programaModel.EstiloId.HasValue)
                 {
-                    programa.Estilo = _objectSpace.GetObjectByKey<MeetingTimerStyle>(programaModel.EstiloId.Value);
+                    programa.Estilo = resolvido.Estilo;
                 }
 
                 // Adding the program to the collection links it to this Assembleia for the commit
